The Retry option of the later tutorial missions is spread over the scene builder. One condition decides who gets the button, a flag on the closing step decides who sees it, and each mission separately lists the step that restarts it. These must agree by hand, and for a mission id outside the known three they do not: a Retry button is built that nothing ever shows. Keep the option in one place. The three missions must play exactly as now, with the same steps and actions in the same order; an unknown id should simply get no button.

Retry only works if several things agree. Build makes the button whenever the mission id is not m_00_001. Battle takes a bool that decides whether its last action shows the object registered as "retry". The second and third missions each end their list with an identical "restart" step, which is the step the button queues. Nothing ties these together: a new mission that passes true to Battle but leaves out the restart step would show a button that queues a step that is not there, and the compiler would say nothing.

The conditions already disagree in one case. The choice of steps tests for m_00_002 and m_00_003 and gives everything else the first mission, while the button's condition tests for "not m_00_001". So an id such as m_00_004 gets the first mission's steps, whose closing step calls Battle with false, plus an inactive Retry button that those steps never activate. It does no harm to a player, but it shows that the same decision is being made twice, in two different ways.

I want one method that owns the whole option: it makes the hidden button, registers it, appends the action that shows it to the mission's closing step, and adds the restart step. RetryButton already does the first half, so I extend it and call it WithRetry, since it now takes a mission's steps and returns them with Retry included. Build then picks the mission in a switch, and the two later cases wrap their steps in it. Mission choice and Retry become a single decision.

The smaller alternative is a helper that only returns the restart step. That removes one repeated line but leaves the flag and the button's condition to be kept in step by hand, which is the real weakness. Passing the flag on into more methods would be worse. Folding the button into Battle does not suit either, because Battle only assembles actions and would need the controller and the overlay's transform. With WithRetry in place, Battle drops the bool and goes back to one job: the given actions followed by the common ending.

Order is what I have to be careful with. For m_00_002 today, the "played" step ends with TMA_ShowOverlayMessage for tut_01_destroy and then TMA_SetGameObjectActiveState with "retry" and 1, and the "restart" step follows it. Under the new lines Battle ends at the overlay message, WithRetry appends the same state action to the last step it is given, and only then adds "restart". The resulting sequence is identical. The append has to come before the restart step is added, otherwise the last step would be the wrong one.

For m_00_003 the steps are built as an argument, so whatever ThirdMissionSteps sets up on the controller still happens before the Retry button is created and registered, as it does now. The difference in timing is that controller.Steps is assigned after the button exists instead of before; the button's callback only runs on a click, so I expect no effect. For m_00_001 Battle gives the same actions as it did with false. An id like m_00_004, or a null one, falls to the default case and gets the first mission's steps, now without the unused button.

WithRetry relies on a step's Actions being a list that can grow. Step probably builds a fresh one from its arguments, and I should confirm that before leaning on it. The summaries need attention too: those of the second and third missions name the Retry button as part of what they list, and Battle's describes the flag, so all three have to say what is true afterwards. Build keeps its signature, and the scene registration, which calls it without arguments right after MatchScene.Build, is unaffected.

A test should build the scene for each mission id and compare the step ids and the action types with their fields, in order. For the two later missions it should pin that the closing step's last action activates "retry", that a "restart" step comes after it, and that the button starts inactive. For m_00_001 and for an unknown id it should pin that there is no "retry" reference and no "restart" step.

@@ -35,17 +35,31 @@
 		controller.UISpots.Add(new TutorialMatchController.UISpotReference { Id = "Card0", RectTransform = (RectTransform)ui.PlayerCardsHandler.CardHandlers[0].transform });
 		controller.FirstStepId = "intro";
 		string mission = GameManager.Instance.CurrentMatchConfig.MissionId;
-		controller.Steps = mission == "m_00_002" ? SecondMissionSteps() : mission == "m_00_003" ? ThirdMissionSteps(controller, ui) : FirstMissionSteps();
-		if (mission != "m_00_001") RetryButton(controller, tutorialUI.transform);
-	}
-
-	/// <summary>The Retry button of the later missions' tutorial overlay, shown by their last step: it queues the
-	/// step that restarts the mission.</summary>
-	static void RetryButton(TutorialMatchController controller, Transform parent)
+		switch (mission)
+		{
+			case "m_00_002":
+				controller.Steps = WithRetry(SecondMissionSteps(), controller, tutorialUI.transform);
+				break;
+			case "m_00_003":
+				controller.Steps = WithRetry(ThirdMissionSteps(controller, ui), controller, tutorialUI.transform);
+				break;
+			default:
+				controller.Steps = FirstMissionSteps();
+				break;
+		}
+	}
+
+	/// <summary>A later mission's steps with the Retry option: a hidden Retry button on the tutorial overlay, the
+	/// action that shows it at the end of the mission's last step, and after that the step the button queues, which
+	/// restarts the mission.</summary>
+	static List<TutorialMatchController.NUFStep> WithRetry(List<TutorialMatchController.NUFStep> steps, TutorialMatchController controller, Transform parent)
 	{
 		Button retry = Button("Retry", parent, () => controller.QueueNUFStep("restart"), "Retry");
 		retry.gameObject.SetActive(false);
 		controller.ReferencedGameObjects.Add(new TutorialMatchController.GameObjectReference { Id = "retry", GameObject = retry.gameObject });
+		steps.Last().Actions.Add(Action("TMA_SetGameObjectActiveState", "retry", 1));
+		steps.Add(Step("restart", null, Action("TMA_RestartMatch")));
+		return steps;
 	}
 
 	/// <summary>The first mission: the HUD hidden and the enemy AI off; a greeting over the paused match; the hand
@@ -63,7 +77,7 @@
 				Action("TMA_ShowDialogBoxForNUFStep", "tut_01_drag", 0, 0, 1),
 				Action("TMA_ResumeMatch"),
 				Action("TMA_GoToNUFStep", "deployed"))),
-			Step("deployed", "CardPlayed", Battle(false,
+			Step("deployed", "CardPlayed", Battle(
 				Action("TMA_RemoveIndicatorWithId", "cardIndicator"),
 				Action("TMA_CreateUnitForPlayer", -4, 6, 1, "ud_1"),
 				Action("TMA_PauseMatch"),
@@ -76,7 +90,7 @@
 	/// greeting and a line on the deck cycle in one dialog over the paused match; the hand set to a known cycle, full
 	/// energy and an indicator on the first card. Once a card is played: the indicator gone, the shield down (the
 	/// base's objects back on the Building layer), the AI on, saving energy for a 4-energy card; the enemy's left
-	/// half of the map opened to the player; the whole HUD, the overlay message and the Retry button.</summary>
+	/// half of the map opened to the player; the whole HUD and the overlay message. WithRetry adds the Retry button.</summary>
 	static List<TutorialMatchController.NUFStep> SecondMissionSteps()
 	{
 		return new List<TutorialMatchController.NUFStep>
@@ -94,7 +108,7 @@
 				Action("TMA_ShowIndicatorAtPos", "Card0", "cardIndicator"),
 				Action("TMA_ResumeMatch"),
 				Action("TMA_GoToNUFStep", "played")),
-			Step("played", "CardPlayed", Battle(true,
+			Step("played", "CardPlayed", Battle(
 				Action("TMA_HideAllIndicators"),
 				Action("TMA_SetTaggedObjectLayer", "Untagged", "Building", 1),
 				Action("TMA_SetAICardEnergyTarget", 4),
@@ -102,14 +116,13 @@
 				Action("TMA_ShowDialogBoxForNUFStep", "tut_02_enemy", 0, 0, 1),
 				Action("TMA_GiveDropZoneToPlayer", "DropZoneP2Left"),
 				Action("TMA_ShowDialogBoxForNUFStep", "tut_02_zone", 0, 0, 1))),
-			Step("restart", null, Action("TMA_RestartMatch")),
 		};
 	}
 
 	/// <summary>The third mission, which unlocks the commander cd_0_001 and its hero: the enemy AI off, a greeting
 	/// over the paused match, the HUD with the hero display; the hero energy filled, the hero display's highlight shown
 	/// and its animation played, a dialog asking to call the hero. Once the hero (or a card) is played: the highlight
-	/// off, a last line, the AI on, the whole HUD, the overlay message and the Retry button.</summary>
+	/// off, a last line, the AI on, the whole HUD and the overlay message. WithRetry adds the Retry button.</summary>
 	static List<TutorialMatchController.NUFStep> ThirdMissionSteps(TutorialMatchController controller, IngameUI ui)
 	{
 		Transform hero = ui.PlayerCommanderDisplayHandler.transform;
@@ -129,11 +142,10 @@
 				Action("TMA_ShowDialogBoxForNUFStep", "tut_03_hero", 0, 0, 1),
 				Action("TMA_ResumeMatch"),
 				Action("TMA_GoToNUFStep", "deployed"))),
-			Step("deployed", "CardPlayed", Battle(true,
+			Step("deployed", "CardPlayed", Battle(
 				Action("TMA_SetGameObjectActiveState", "heroHighlight", 0),
 				Action("TMA_PauseMatch"),
 				Action("TMA_ShowDialogBoxForNUFStep", "tut_03_fight", 0, 0, 1))),
-			Step("restart", null, Action("TMA_RestartMatch")),
 		};
 	}
 
@@ -152,8 +164,8 @@
 	}
 
 	/// <summary>A mission's last step: the given actions, then the whole HUD, the match running on with the enemy AI
-	/// and the overlay message asking for the enemy headquarters; with retry, the Retry button shown.</summary>
-	static TutorialMatchController.NUFAction[] Battle(bool retry, params TutorialMatchController.NUFAction[] before)
+	/// and the overlay message asking for the enemy headquarters.</summary>
+	static TutorialMatchController.NUFAction[] Battle(params TutorialMatchController.NUFAction[] before)
 	{
 		return before.Concat(new[]
 		{
@@ -161,7 +173,7 @@
 			Action("TMA_ResumeMatch"),
 			Action("TMA_SetEnemyAIActivation", 1),
 			Action("TMA_ShowOverlayMessage", "tut_01_destroy"),
-		}).Concat(retry ? new[] { Action("TMA_SetGameObjectActiveState", "retry", 1) } : new TutorialMatchController.NUFAction[0]).ToArray();
+		}).ToArray();
 	}
 
 	static TutorialMatchController.NUFStep Step(string id, string waitFor, params TutorialMatchController.NUFAction[] actions)
